The move scans in the match-3 condition checker do more work than they need to. The hint search runs over every cell and direction, and for each candidate line it rebuilds a scratch list and searches it. It also looks up the same tiles again for every neighbour it tries. The swap-match test keeps walking and counting after it already knows the answer, and it tracks a counter that nothing reads. Both run often during play, after moves settle and on every swap attempt. They should reach the same answers with less repeated work, and hints and swap results must not change.

This class answers two questions that the game probably asks very often. CheckAvailableMove runs a full-board scan, probably after every move settles, and CheckSwapExecutable runs when the player tries a swap. Both loops are small, but they sit inside per-cell and per-direction iterations, so anything wasted inside them is multiplied.

In CheckNormalGemMoveInGrid, each direction starts by clearing checkingGroup and adding the starting cell. Later it adds gridInDir and gridInDir2. The only reason for the list is the call checkingGroup.Contains(gridInDir3) in the partner search. There the list always holds exactly the three line cells, grid, gridInDir and gridInDir2, which are local variables already in scope. The list therefore costs a Clear and up to three Add calls per direction, and a linear Contains for every neighbour tried. The same test can be written as three reference comparisons.

Inside that partner loop, the final condition calls colorGrid.GetTile() and oddGrid.GetTile() again for every neighbour. It also calls gridInDir3.GetTile() a second time, although partnerTile already holds that value. oddGrid and colorGrid do not change while the neighbours are tried, so their tiles can be fetched once per direction. The oddGrid ice_cage test also depends only on the odd cell. If the odd tile is caged, no neighbour can ever pass, so the whole neighbour loop is wasted. I move that test in front of the loop and continue straight away, which gives the same outcome with no neighbour lookups at all.

I replace the list with equality against the three locals rather than keep it and shrink its capacity. A reader who sees a list expects a variable group size, and this group is always exactly three cells. Reference checks also cost less than the list bookkeeping. With the list gone, the checkingGroup field and its construction in the constructor serve nothing, so I remove both. The field is private, and MapController only constructs the class with itself as argument, so nothing outside notices. The equality semantics match: List.Contains uses the default comparer, which goes through Equals. Grid is probably a scene object whose == and Equals agree for live cells.

CheckMatchNormalSwap walks both sides of each axis to the end of the same-hit run. It stores the largest count in maxCount and returns maxCount >= 2 only after every direction has been walked. It also increments longLineCount, which nothing reads. The answer is settled as soon as any axis reaches two, and counts only ever grow. I add count < 2 to both walking loops and return true right after an axis reaches two. I drop maxCount and longLineCount. The result is true exactly when the old maxCount would have been at least two, because capping a count at two cannot turn a value of two or more into less than two, and an early return only skips directions whose counts could not change the answer.

Take testTile A dropped into a cell whose run along one side is A A A A. The old loop walks all four tiles, then walks the opposite side, then repeats the work for every remaining direction in DIRECTIONS_CHECK_MATCHABLE3, and returns true. The new loop stops after the second A. The opposite-side loop sees count < 2 fail before it touches a tile, and the method returns true. With one A on each side, the old code counts 2 and the new code also counts 2 and returns true. With A on one side and B on the other, both versions count 1 on that axis, go on to the next direction, and return false if no axis reaches two. The comeDir skip stays exactly where it is, so the cell being vacated is still excluded.

For the hint search, take a line A A B in some direction. oddGrid is gridInDir2 and colorGrid is grid. Before, each of the DIRECTIONS_SWAPPABLE neighbours of the odd cell triggered a Contains over three entries. A neighbour whose tile was present, hittable, swappable and of the same hit type also triggered repeated GetTile calls on the odd cell, the colour cell and the partner. Now the line cells are excluded with three comparisons. oddTile and colorTile are read once, and the partner is tested through partnerTile. If the B tile is caged, the direction is abandoned before any neighbour is looked up. Before, every neighbour was visited and every one failed.

Order matters for the hint, because SetHelpGrid is called on the first hit. The cell order, direction order and neighbour order stay the same, and each skipped case is one that could never have succeeded. The same pair is therefore reported. The condition keeps CheckSameHit before the partner's ice_cage test, as before, so nothing else is reordered. oddTile cannot be null, because each of the three line tiles has already passed a null check before oddGrid is chosen.

The doc comment on CheckMatchNormalSwap says that A on one side and A A on the other gives a count of 3. That stops being true, so I rewrite it to say that counting stops at two. The comments in the hint search mention colorGrid's tile, the group and the odd cell's cage, and I adjust each one to match the new checks. TestColorMatchWildCard has the same dead counters, but it is not on these paths, so I leave it alone.

A test should pin down that, for a set of boards, CheckAvailableMove returns the same value and SetHelpGrid receives the same pair as before. It should cover a board where the only candidate odd cell is caged and one where a partner sits on the line axis beyond the odd cell. For CheckSwapExecutable, a test should cover runs of two, three and more on one side, one matching tile on each side, and a match that exists only through the comeDir side, which must still be rejected.

@@ -14,17 +14,9 @@
 {
 	private MapController mapController;
 
-	/// <summary>
-	/// Scratch list holding the up to three cells of the line being examined in
-	/// CheckNormalGemMoveInGrid; allocated once with capacity 16 and cleared per direction, so the
-	/// scan builds no new list per call.
-	/// </summary>
-	private List<Grid> checkingGroup;
-
 	public MapConditionCheckerMatch3(MapController mc)
 	{
 		mapController = mc;
-		checkingGroup = new List<Grid>(16);
 	}
 
 	/// <summary>
@@ -121,10 +113,6 @@
 		for (int i = 0; i < GameConstants.DIRECTIONS_CHECK_MATCHABLE3.Count; i++)
 		{
 			Grid.Direction direction = GameConstants.DIRECTIONS_CHECK_MATCHABLE3[i];
-			// Reset per direction; the group holds the current line so that its own cells are
-			// excluded as swap partners in the partner search below.
-			checkingGroup.Clear();
-			checkingGroup.Add(grid);
 			Grid gridInDir = grid.GetGridInDir(direction);
 			if (gridInDir == null || gridInDir.gridData.gridType == GridData.GridType.NULL_GRID)
 			{
@@ -137,7 +125,6 @@
 			{
 				continue;
 			}
-			checkingGroup.Add(gridInDir);
 			Grid gridInDir2 = gridInDir.GetGridInDir(direction);
 			if (gridInDir2 == null || gridInDir2.gridData.gridType == GridData.GridType.NULL_GRID)
 			{
@@ -148,7 +135,6 @@
 			{
 				continue;
 			}
-			checkingGroup.Add(gridInDir2);
 			Grid oddGrid = null;
 			Grid colorGrid = null;
 			// Example: with tiles A A B, the third cell is odd and must receive another A.
@@ -176,21 +162,29 @@
 			{
 				continue;
 			}
+			// The odd cell and the colour source stay fixed while the neighbours are tried, so
+			// their tiles are read once per direction. A caged odd cell can never be swapped, so
+			// its neighbours are not searched at all.
+			Tile oddTile = oddGrid.GetTile();
+			Tile colorTile = colorGrid.GetTile();
+			if (oddTile.tileData.tileModifierType == TileData.TileModifierType.ice_cage)
+			{
+				continue;
+			}
 			for (int j = 0; j < GameConstants.DIRECTIONS_SWAPPABLE.Count; j++)
 			{
 				Grid.Direction direction2 = GameConstants.DIRECTIONS_SWAPPABLE[j];
 				Grid gridInDir3 = oddGrid.GetGridInDir(direction2);
-				// Skips cells of the line itself, so the partner must sit beside or beyond the odd
-				// cell.
-				if (gridInDir3 == null || gridInDir3.gridData.gridType == GridData.GridType.NULL_GRID || checkingGroup.Contains(gridInDir3))
+				// Skips the three cells of the line itself, so the partner must sit beside or
+				// beyond the odd cell.
+				if (gridInDir3 == null || gridInDir3.gridData.gridType == GridData.GridType.NULL_GRID || gridInDir3 == grid || gridInDir3 == gridInDir || gridInDir3 == gridInDir2)
 				{
 					continue;
 				}
 				Tile partnerTile = gridInDir3.GetTile();
-				// The partner must share the hit type of colorGrid's tile, and both cells that
-				// would actually be swapped, the odd cell and the partner, must be free of
-				// ice_cage.
-				if (partnerTile != null && partnerTile.isHit && partnerTile.isSwappable && Tile.CheckSameHit(colorGrid.GetTile(), partnerTile) && oddGrid.GetTile().tileData.tileModifierType != TileData.TileModifierType.ice_cage && gridInDir3.GetTile().tileData.tileModifierType != TileData.TileModifierType.ice_cage)
+				// The partner must share the hit type of colorTile and be free of ice_cage; the
+				// odd cell was already checked for ice_cage above.
+				if (partnerTile != null && partnerTile.isHit && partnerTile.isSwappable && Tile.CheckSameHit(colorTile, partnerTile) && partnerTile.tileData.tileModifierType != TileData.TileModifierType.ice_cage)
 				{
 					mapController.SetHelpGrid(oddGrid, gridInDir3);
 					return true;
@@ -339,20 +333,19 @@
 	/// <summary>
 	/// For each matchable direction, counts consecutive tiles with the same hit type on both sides
 	/// of targetGrid. Counting stops at a missing or non-MATCH_GRID cell, an empty or non-hittable
-	/// tile, or a different hit type. Example: placing A into a cell with A on its left and A A on
-	/// its right gives a count of 3 on that axis. One A on each side gives 2, which is also enough.
+	/// tile, a different hit type, or as soon as the count reaches 2, which is already enough.
+	/// Example: placing A into a cell with A on its left and A A on its right stops counting at 2
+	/// on that axis and returns true. One A on each side also gives 2.
 	/// </summary>
 	private bool CheckMatchNormalSwap(Tile testTile, Grid targetGrid, Grid.Direction comeDir)
 	{
-		int maxCount = 0;
-		int longLineCount = 0;
 		for (int i = 0; i < GameConstants.DIRECTIONS_CHECK_MATCHABLE3.Count; i++)
 		{
 			int count = 0;
 			Grid.Direction direction = GameConstants.DIRECTIONS_CHECK_MATCHABLE3[i];
 			if (direction != comeDir)
 			{
-				for (Grid gridInDir = targetGrid.GetGridInDir(direction); gridInDir != null && gridInDir.gridData.gridType == GridData.GridType.MATCH_GRID; gridInDir = gridInDir.GetGridInDir(direction))
+				for (Grid gridInDir = targetGrid.GetGridInDir(direction); count < 2 && gridInDir != null && gridInDir.gridData.gridType == GridData.GridType.MATCH_GRID; gridInDir = gridInDir.GetGridInDir(direction))
 				{
 					Tile tile = gridInDir.GetTile();
 					if (tile == null || !tile.isHit)
@@ -374,7 +367,7 @@
 			direction = Grid.GetOpposedDir(direction);
 			if (direction != comeDir)
 			{
-				for (Grid gridInDir2 = targetGrid.GetGridInDir(direction); gridInDir2 != null && gridInDir2.gridData.gridType == GridData.GridType.MATCH_GRID; gridInDir2 = gridInDir2.GetGridInDir(direction))
+				for (Grid gridInDir2 = targetGrid.GetGridInDir(direction); count < 2 && gridInDir2 != null && gridInDir2.gridData.gridType == GridData.GridType.MATCH_GRID; gridInDir2 = gridInDir2.GetGridInDir(direction))
 				{
 					Tile tile2 = gridInDir2.GetTile();
 					if (tile2 == null || !tile2.isHit)
@@ -391,17 +384,14 @@
 					}
 				}
 			}
-			if (count > maxCount)
-			{
-				maxCount = count;
-			}
-			if (count > 2)
-			{
-				longLineCount++;
-			}
-		}
-		// Two matching neighbours plus the tested tile itself make three in a row.
-		return maxCount >= 2;
+			// Two matching neighbours plus the tested tile itself make three in a row, so the
+			// first axis that reaches two settles the answer.
+			if (count >= 2)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
